UseForDescription is meant to summarise everything a student may be used for, but it never mentions return visits or Bible studies. A student flagged only for those gets null, as if eligible for nothing. The summary should name both.

UseForDescription builds its text by calling GetUsedFor for a fixed series of assignment types and appending an English name plus ", " for each one that is set. The series covers Prayer, Chairman, TreasTalk, TreasDigging, LAC, CBSConductor, CBSReader, Talk, BibleReading, IC and ICAsst. It never asks about the return-visit bit (TMS_USEFOR_FLAGS_APPLYRV) or the Bible-study bit (TMS_USEFOR_FLAGS_APPLYBS), even though GetUsedFor and SetUsedFor handle both. The comment above the getter admits this. The property promises to describe what the student is eligible for, so leaving two student-part kinds out is a real gap. A student flagged only for those parts looks ineligible, because s stays null.

The fix follows the pattern the getter already uses. I add one GetUsedFor check for RV1 and one for BS, each appending a name. RV1 and RV2 share the return-visit bit, so one check stands for both, in the same way the ICAsst check already stands for the whole assistant bit. I put the two checks after the IC "Apply Demo" check and before the assistant check, so the student demonstration parts stay together and "Assistant" stays last. I considered looping over the flag constants in bit order, but that would reorder text that existing output and tests depend on. The header comment has to change too, because it says these bits are not listed. It should now say that the RV1 check covers the shared return-visit bit.

Nothing else changes. When no flag is set, s stays null and the getter still returns null. The trailing-", " removal still works because every append ends with that pair. A test should check that flags 128 give "Return Visit", which is null today. Flags 64 | 128 | 256 should give "Apply Demo, Return Visit, Bible Study", where today they give just "Apply Demo". The existing expectation of "Prayer, Chairman, Assistant" for Prayer, Chairman and the assistant bit is unaffected, since neither new bit is set there. A new Student with flags 0 still yields null.

@@ -491,8 +491,8 @@
             // Appends an English name and ", " for each flag found, in the order of the checks
             // below rather than bit order. If nothing matches, s stays null and the property
             // returns null rather than an empty string. Example: flags 3 (Prayer and Chairman)
-            // give "Prayer, Chairman". The return-visit and Bible-study bits are not listed, and
-            // the ICAsst check stands for the whole shared assistant bit.
+            // give "Prayer, Chairman". The RV1 check stands for the return-visit bit shared with
+            // RV2, and the ICAsst check stands for the whole shared assistant bit.
             get
             {
                 string s = null;
@@ -535,6 +535,14 @@
                 if (GetUsedFor(AssignmentType.IC))
                 {
                     s += "Apply Demo, ";
+                }
+                if (GetUsedFor(AssignmentType.RV1))
+                {
+                    s += "Return Visit, ";
+                }
+                if (GetUsedFor(AssignmentType.BS))
+                {
+                    s += "Bible Study, ";
                 }
                 if (GetUsedFor(AssignmentType.ICAsst))
                 {
